The log output settings dialog does not really cancel. If someone browses to a new output folder and then presses cancel, or closes the window from its title bar, the view model still holds the folder they just backed out of, and whoever reads it afterwards gets a choice the user never confirmed. When the dialog is dismissed without being accepted, the folder should go back to the last one that was set at the start or accepted. Accepting must keep the chosen folder exactly as now, and the dialog results must stay the same.

The problem is in how the chosen folder travels. When the folder browser returns OK, setLogFolder writes fbd.SelectedPath straight into OutputLogFolder, the same property that callers read as the result of the dialog. There is no separate working value, so a pick takes effect the moment the browser closes, before the user has accepted anything in the settings dialog itself.

The cancel method does nothing to take that back. Its only statement sets window.DialogResult to false, which closes the window and makes ShowDialog return false, but OutputLogFolder keeps the picked path. The title bar close button is worse still, since it probably does not run the cancel command at all. So the only thing telling a caller that the pick was abandoned is the dialog result, while the data says the opposite.

That matters because the property is read outside. The simple settings view model calls Init with settings.OutputLogDir, copies vm.OutputLogFolder back into settings.OutputLogDir and also logs the value. Whether each of those reads is conditional on an accepted dialog still has to be checked, but this class should not depend on that: after a cancel it ought to report the folder it started from.

The field _initedLogFolder is already there and, going by its name, holds the folder that Init was given. That is the right value to fall back to, so I will use it rather than add a second copy. I considered moving the pick into a separate pending property and publishing it on accept, but OutputLogFolder is probably what the window binds to, so the display would stop following the pick unless the view changed as well. Restoring on dismissal keeps every public member as it is.

For the cancel command, the restore runs before DialogResult is set. Setting DialogResult closes the window within that same call, so anything that looks at the view model during closing already sees the old folder. A small restoreLogFolder method does the work and assigns only when the two values differ, so cancelling without having changed anything raises no extra property notification.

For the title bar, I need to hear about the window closing. The browse command already receives the window and ignores it, which makes it a natural place to subscribe to Closed, right when a pick first makes a restore necessary. Repeated picks in one dialog must not stack handlers, so I remember the watched window and subscribe once. The handler unsubscribes and clears that reference, so the view model does not hold on to a closed window. If the command is ever invoked without a window parameter, browsing works today because the parameter is unused, so in that case I skip the subscription and let the pick go ahead.

The Closed handler also runs after an accept, and this is where order matters. In update, setting DialogResult to true closes the window immediately, so the handler fires before the next statement is reached. If the accepted folder were not recorded by then, the handler would throw away a valid choice. So update assigns _initedLogFolder from OutputLogFolder just before setting DialogResult, after the early return for a rejected accept. The handler then finds both values equal and does nothing. It also means that if the same view model is shown again, cancelling the second time returns to what was accepted the first time.

Take a dialog initialised with C:\Logs where the user browses to D:\Temp. Today, pressing cancel returns false from ShowDialog and leaves OutputLogFolder at D:\Temp; closing from the title bar leaves D:\Temp too. With the new behaviour both routes end with C:\Logs, and the cancel button still yields false. If the user accepts instead, OutputLogFolder is D:\Temp before and after, ShowDialog still returns true, and the recorded folder moves to D:\Temp as well.

Two limits are worth knowing. If the folder can also be typed into the window, cancel restores that too, but closing from the title bar without ever having browsed does not, because nothing has subscribed at that point; covering that would need the window's own code to take part. And a caller that assigns OutputLogFolder directly without calling Init would, on cancel, fall back to whatever _initedLogFolder starts out as, so the other place that creates this view model, the base graph view model, should be checked for that.

Tests should pin down cancel after a changed folder, cancel with no change raising no notification for OutputLogFolder, and accept keeping the new folder even with the Closed handler attached. That last one guards the ordering in update. The browser dialog itself is awkward to automate, so the title bar route is probably best checked by hand: pick twice, close from the title bar, and confirm that the starting folder is back. The header comment should also state what happens on dismissal, since it currently describes only the accepting side.

@@ -2,7 +2,8 @@
  * Backs the log output settings dialog. It holds the chosen output folder and per-tab arrays for
  * TAB_MAX tabs, and its commands browse for a folder, accept or cancel. Init sets the starting
  * folder. Accepting with an empty folder shows error E0010 and leaves the dialog open; otherwise
- * the dialog closes with DialogResult true.
+ * the dialog closes with DialogResult true. Cancelling, or closing the window after browsing,
+ * puts back the folder that was last set by Init or accepted.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,17 @@
     private DelegateCommand<Window> _setLogFolderCommand;
     private DelegateCommand<Window> _updateCommand;
     private DelegateCommand<Window> _cancelCommand;
+
+    /// <summary>
+    /// The folder last set by Init or accepted; OutputLogFolder returns to it when the dialog is
+    /// dismissed.
+    /// </summary>
     private string _initedLogFolder;
+
+    /// <summary>
+    /// The window whose Closed event is being watched, or null when no folder has been picked.
+    /// </summary>
+    private Window _watchedWindow;
     private bool _disposedValue;
 
     public string OutputLogFolder
@@ -126,10 +137,43 @@
         fbd.SelectedPath = OutputLogFolder;
         if (DialogResult.OK == fbd.ShowDialog())
         {
+            // The pick is only provisional until the user accepts, so the window is watched in
+            // case it is closed without using the cancel command.
+            watchClosed(window);
             OutputLogFolder = fbd.SelectedPath;
         }
 
         fbd.Dispose();
+    }
+
+    private void watchClosed(Window window)
+    {
+        // Browsing works without a window parameter, and several picks in one dialog need only
+        // one handler.
+        if (window == null || window == _watchedWindow)
+        {
+            return;
+        }
+
+        _watchedWindow = window;
+        window.Closed += onWindowClosed;
+    }
+
+    private void onWindowClosed(object sender, EventArgs e)
+    {
+        ((Window)sender).Closed -= onWindowClosed;
+        _watchedWindow = null;
+
+        // After an accept both folders are already equal, so this changes nothing.
+        restoreLogFolder();
+    }
+
+    private void restoreLogFolder()
+    {
+        if (OutputLogFolder != _initedLogFolder)
+        {
+            OutputLogFolder = _initedLogFolder;
+        }
     }
 
     private bool isCanSetLogFolder()
@@ -147,6 +191,10 @@
             return;
         }
 
+        // The folder has to be recorded as accepted first, because setting DialogResult closes the
+        // window and the Closed handler would otherwise put the old folder back.
+        _initedLogFolder = OutputLogFolder;
+
         // Setting DialogResult to true makes the caller's ShowDialog return true.
         window.DialogResult = true;
         window.Close();
@@ -159,6 +207,9 @@
 
     private void cancel(Window window)
     {
+        // Drop any folder chosen since the last accept before the window closes.
+        restoreLogFolder();
+
         // In WPF, setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog
         // then returns false.
         window.DialogResult = false;
